The patient registration window can be resized and maximized, but its controls stay pinned at their original pixel positions. Enlarging the window leaves the patient list the same small size and leaves an empty band beside and below the buttons. Shrinking it hides the service selector and the "Consulta"/"Salir" buttons. On a large screen, staff should see more patients at once when they enlarge the window. The search box, service selector and list should stretch with it, and the buttons and service row should stay along the bottom. The window should also not shrink below its starting size.

The form builds every control with a fixed Location and Size and never sets an Anchor. So every control keeps the default of Top and Left. The form itself never sets a FormBorderStyle, which means it keeps the default sizable border and the maximize box. The user is allowed to resize the window, but the layout ignores the new size completely. The form's ClientSize is 520 by 460. The patient list sits at (12, 40) and is 496 by 300. The service row is at y 350 to 353, the doctor label at y 380, and the two buttons at y 410, with x 298 and 408.

Take a concrete case. If someone maximizes the window to a client area of roughly 1000 by 700, the list is still 496 by 300. The search box still ends at x 508. The buttons still sit at (298, 410) and (408, 410), with about 490 pixels of dead space to their right and 260 pixels below. The one control that would benefit from more room, the list of patients, gets none of it. The opposite direction is worse. Dragging the bottom edge up past y 440 cuts off the buttons, and past y 371 it hides the service combo, which the consultation cannot be registered without.

The fix belongs in the layout itself. Each control needs to say which edges of the form it follows. The search box should follow Top, Left and Right, so it keeps its left edge at 100 and its 12-pixel right margin and gets wider. The list should follow all four edges, since it is the part that should grow in both directions. The service label, the doctor label and the service combo sit under the list, so they have to follow the Bottom edge instead of the Top. The combo also follows Left and Right so it widens along with the search box above it. The two buttons belong to the bottom-right corner and follow Bottom and Right.

The bottom-right corner is the spot every dialog in the program puts its buttons. The labels stay on the left because their text is short and AutoSize already fits them. The first label, lblBuscar, needs nothing: Top and Left is already the right behaviour for it.

The same example under the new anchors works out as follows. With a client area of 1000 by 700, the width grows by 480 and the height by 240. The search box becomes 888 wide. The list becomes 976 by 540. The service label moves to y 593 and the combo to y 590, with the combo also 888 wide. The doctor label moves to y 620. The buttons land at (778, 650) and (888, 650). They keep the same 12-pixel right margin and 20-pixel bottom margin they have now, since 888 + 100 + 12 is 1000 and 650 + 30 + 20 is 700.

One detail of ListBox matters here. By default IntegralHeight is true, so the list snaps its height down to a whole number of rows. Once its bottom edge is anchored, that snapping leaves a gap of up to one row above the service row, and the gap changes as the user drags. I set IntegralHeight to false so the list fills exactly the space between its top and the service row. At the starting size nothing visible changes, apart from the list using its full 300 pixels.

For the other direction I give the form a MinimumSize. A smaller minimum would still let the user squeeze the list down to a couple of rows, but it would also need a careful check that the right-anchored buttons never slide over the "Paciente:" label and that the search box never goes to zero width. The simpler rule is that the window can grow but never shrink below the size it opens at. MinimumSize is measured on the outer window, not the client area, so I use 536 by 499. That is roughly the 520 by 460 client area plus a standard sizable border and caption at normal DPI. On other DPI settings or themes it may come out a few pixels different from the exact opening size, which is harmless: the point is only to stop the bottom row and the buttons from being clipped.

I considered fixing the window size by switching the border to a fixed dialog style and turning off maximize. That would remove the broken resize, but it would throw away the useful part, which is seeing more patients at once on a bigger monitor. A TableLayoutPanel would also handle resizing. However, it would mean re-parenting every control and rewriting all the coordinates in a file that otherwise uses plain absolute positions, which is a much larger change for the same visible result. Anchors keep every existing Location and Size as they are.

The order of the statements matters for anchors. Each control computes its distance to the parent's edges when it is added to the parent. In this method ClientSize is set before the Controls.Add calls, all inside SuspendLayout and ResumeLayout. So the margins are taken from the 520 by 460 client area, which is what I want. I set Anchor next to each control's Size and MinimumSize next to ClientSize, which keeps that order intact. Nothing else in InitializeComponent changes. The events, tab order, texts, KeyPreview, StartPosition and the Load and KeyDown handlers are all untouched.

Callers do not notice anything at the API level. The menu still creates the form with the parameterless constructor, and the test project constructs it the same way. No field is renamed, no event wiring moves, and the handlers in the code-behind file do not need to change. The text of lblMedico is probably filled in by the code-behind from the selected service. Anchoring it to the bottom-left only moves where it sits, and AutoSize keeps growing its width to fit whatever text is assigned.

A test can pin this behaviour down without showing the form. It would construct the form, read the controls through its Controls collection, and check the anchors. The list should report all four edges, and the buttons Bottom and Right. The test can then set the form's ClientSize to, say, 1000 by 700 and confirm that the list's Height becomes 540 and that btnSalir's Location becomes (888, 650). A second case should try to shrink the form below MinimumSize and assert that the outer size does not go below 536 by 499.

@@ -39,6 +39,8 @@
             this.txtBuscar.Location = new System.Drawing.Point(100, 12);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new System.Drawing.Size(408, 20);
+            this.txtBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBuscar.TabIndex = 1;
             this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
             // 
@@ -47,6 +49,10 @@
             this.lstPacientes.Location = new System.Drawing.Point(12, 40);
             this.lstPacientes.Name = "lstPacientes";
             this.lstPacientes.Size = new System.Drawing.Size(496, 300);
+            this.lstPacientes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstPacientes.IntegralHeight = false;
             this.lstPacientes.TabIndex = 2;
             this.lstPacientes.DoubleClick += new System.EventHandler(this.btnAceptar_Click);
             // 
@@ -55,6 +61,7 @@
             this.lblServicio.Location = new System.Drawing.Point(12, 353);
             this.lblServicio.Name = "lblServicio";
             this.lblServicio.AutoSize = true;
+            this.lblServicio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblServicio.TabIndex = 3;
             this.lblServicio.Text = "Servicio:";
             // 
@@ -63,6 +70,8 @@
             this.cmbServicio.Location = new System.Drawing.Point(100, 350);
             this.cmbServicio.Name = "cmbServicio";
             this.cmbServicio.Size = new System.Drawing.Size(408, 21);
+            this.cmbServicio.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbServicio.TabIndex = 4;
             this.cmbServicio.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
@@ -71,6 +80,7 @@
             this.lblMedico.Location = new System.Drawing.Point(12, 380);
             this.lblMedico.Name = "lblMedico";
             this.lblMedico.AutoSize = true;
+            this.lblMedico.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblMedico.TabIndex = 5;
             // 
             // btnAceptar
@@ -78,6 +88,7 @@
             this.btnAceptar.Location = new System.Drawing.Point(298, 410);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(100, 30);
+            this.btnAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAceptar.TabIndex = 6;
             this.btnAceptar.Text = "Consulta";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
@@ -87,6 +98,7 @@
             this.btnSalir.Location = new System.Drawing.Point(408, 410);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new System.Drawing.Size(100, 30);
+            this.btnSalir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSalir.TabIndex = 7;
             this.btnSalir.Text = "Salir (Esc)";
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
@@ -94,6 +106,7 @@
             // FrmRegistroConsulta
             // 
             this.ClientSize = new System.Drawing.Size(520, 460);
+            this.MinimumSize = new System.Drawing.Size(536, 499);
             this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lstPacientes);
